The shop release table for media files only exposes the raw cInet text. Any code that wants to know whether a file may be shown online for a shop has to compare against the literal "y" itself. Creating a new release row takes four separate property assignments. Matching a loaded row against a media file and shop pair has to be written by hand, because the row has no key of its own. I want a typed way to read and set the release, to create a release for a file and shop in one step, and to check which pair a row belongs to.

Right now the class only maps the four columns of tMedienDateiShop. MedienDatei and Shop are typed ints. Inet and DelInet are plain strings cast straight from the indexer. The only meaning of cInet is in the summary: "y" when the file may be shown online. So every consumer repeats that literal. The known lookup in the media file table filters with Where on Columns.Inet and the string "y", and any in-memory check would have to compare the same way. That rule belongs in this class, because deciding per shop whether a media file may appear online is this table's whole job.

I want the flag values to be named public constants: InetJa for "y" and InetNein for "n". On top of them comes a boolean IsInetAnzeigbar. Its getter uses `as string` rather than the hard cast the Inet property uses. That way an empty or DBNull cell reads as not visible. Through Inet, such a cell probably throws an InvalidCastException, depending on what the indexer returns for a null column. The comparison is an exact ordinal match against InetJa, so it agrees with the SQL filter that uses the same value. The setter writes InetJa or InetNein. The doc only says what marks a visible file. For the not-visible state I use "n", the usual counterpart in these flag columns. Reading is unaffected, because anything other than "y" already means not visible. The existing Inet string property stays as it is, so code that reads or writes raw values still works.

I considered turning Inet itself into a bool. That would break its type for every caller and lose raw values other than y/n, so a second property beside it is safer. I also considered adding query helpers that wrap the Where chain. The query builder comes from elsewhere, and I would only be guessing at its types, so I keep the change to the row itself.

For creating releases I add a constructor overload taking medienDatei, shop and inetAnzeigbar. It chains to the existing parameterless constructor, so column registration through base(typeof(Columns)) still happens first, then it sets the three values. DelInet is left untouched there. Its meaning is not interpreted anywhere in this class, and I do not want to invent a default for it. The parameterless constructor remains, since the select machinery probably creates instances through it.

Because HasId is false and a row is identified only by the media file and shop pair, I add a method Betrifft(medienDatei, shop). It returns true when both numbers match. It lets code that holds a list of release rows find the one for a given pair without repeating the two comparisons. It makes no database call and changes nothing about how the table is keyed.

StringComparison needs the System namespace, which the file does not import yet, so a using directive goes above the namespace. The enum, RegisterColumns and TableName are unchanged. The new members use properties and the indexer rather than column positions, so they do not depend on the enum order beyond what already exists.

Examples: a row loaded with cInet "y" gives IsInetAnzeigbar true. With "n" it gives false. With a null cell it gives false instead of failing in a cast. new TMedienDateiShop(5, 1, true) gives MedienDatei 5, Shop 1 and Inet "y". With false the same call stores "n". Betrifft(5, 1) on that row is true, and Betrifft(5, 2) is false. Tests should pin down these cases, including "Y" in upper case reading as false because the comparison is ordinal, and a round trip where setting the flag to true and then to false leaves Inet at "n". The existing Select call with Columns.Inet and "y" compiles and behaves exactly as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Draderel.Wawi.JTL.Table
 {
     /// <summary>
@@ -14,6 +16,25 @@
         }
 
         /// <summary>
+        /// Erzeugt eine neue Freigabe der Mediendatei für den angegebenen Shop.
+        /// </summary>
+        /// <param name="medienDatei">Die Nummer der Mediendatei aus tMedienDatei.</param>
+        /// <param name="shop">Die Nummer des Shops aus tShop.</param>
+        /// <param name="inetAnzeigbar">true, wenn die Datei im Inet anzeigbar sein soll.</param>
+        public TMedienDateiShop(int medienDatei, int shop, bool inetAnzeigbar)
+            : this()
+        {
+            MedienDatei = medienDatei;
+            Shop = shop;
+            IsInetAnzeigbar = inetAnzeigbar;
+        }
+
+        /// <summary>Wert von cInet, wenn die Datei im Inet anzeigbar ist.</summary>
+        public const string InetJa = "y";
+        /// <summary>Wert von cInet, wenn die Datei im Inet nicht anzeigbar ist.</summary>
+        public const string InetNein = "n";
+
+        /// <summary>
         /// Die Nummer der Mediendatei aus tMedienDatei (Schlüssel). 
         /// </summary>
         public int MedienDatei { get { return GetInt32((int)Columns.MedienDatei); } set { this[(int)Columns.MedienDatei] = value; } }
@@ -23,6 +44,15 @@
         public int Shop { get { return GetInt32((int)Columns.Shop); } set { this[(int)Columns.Shop] = value; } }
         /// <summary>y, wenn die Datei im Inet anzeigbar ist.</summary>
         public string Inet { get { return (string)this[(int)Columns.Inet]; } set { this[(int)Columns.Inet] = value; } }
+        /// <summary>
+        /// true, wenn cInet genau den Wert InetJa trägt; ein leerer Wert gilt als nicht anzeigbar.
+        /// Setzt cInet auf InetJa bzw. InetNein.
+        /// </summary>
+        public bool IsInetAnzeigbar
+        {
+            get { return string.Equals(this[(int)Columns.Inet] as string, InetJa, StringComparison.Ordinal); }
+            set { this[(int)Columns.Inet] = value ? InetJa : InetNein; }
+        }
         /// <summary>
         /// Read and written as a plain string; nothing shown here interprets its value.
         /// </summary>
@@ -51,6 +81,14 @@
         }
 
         /// <summary>
+        /// Prüft, ob diese Zeile die Freigabe der angegebenen Mediendatei für den angegebenen Shop ist.
+        /// </summary>
+        public bool Betrifft(int medienDatei, int shop)
+        {
+            return MedienDatei == medienDatei && Shop == shop;
+        }
+
+        /// <summary>
         /// Order must match RegisterColumns, since the enum values are the column indices.
         /// </summary>
         public enum Columns
